On platforms other than Windows the preferences sidebar has no Dynamic Workspace section, yet the preferences can still be asked to open on it. Today that request resolves to no view at all: the window is told to show nothing, while the caption is worked out as if Dynamic Workspace were open. The preferences should always open on a section that exists. When the requested one is unavailable, or is not a known section, open Diff and Merge instead. The caption must always name the section actually shown, with the same text as its sidebar entry.

GetViewFromTab turns the requested TabItem into one of the view instances held in fields. For DynamicWorkspace it returns mDynamicWorkspaceView, and the comment on that field says it is null when not running on Windows. Values outside the listed cases reach the closing return null. So the method has two ways of answering "nothing", and its own comment describes both as normal results.

That null then does real damage in ProcessSelectedView. The title is picked by comparing the incoming view with each field in turn, and one of those fields may itself be null. A null view is therefore not treated as unknown: off Windows it equals mDynamicWorkspaceView, and the chain confidently answers with the Dynamic Workspace title. Straight afterwards SetActiveView is called with the same null, so the window is handed no view under a caption that promises a section the platform does not have.

Take DynamicWorkspace on Linux as the example. Under the present lines GetViewFromTab gives null. The comparisons with the diff and merge, diff tools, merge tools, comments, shelve, other options and user profile views fail, since those fields hold real instances by then. The comparison with mDynamicWorkspaceView is null against null, so it succeeds, title becomes the DynamicWorkspaceTitle text, and SetActiveView receives null. Under the new lines the DynamicWorkspace case finds no instance, leaves the switch, and the method returns mDiffAndMergeView. The caption then uses the Diff and Merge label, and SetActiveView receives a real panel.

A value outside the enum, say 42 cast to TabItem, shows the other path. Off Windows it ends just like the case above, with the wrong title. On Windows every field is set, so null matches none of them, title stays null, and the caption has no section name to format. With the new lines both platforms land on Diff and Merge. An ordinary value such as MergeTools is unaffected: it yields mMergeToolsView before and after.

I choose Diff and Merge as the substitute because the program already treats it as the usual starting point: the Gluon window uses it as the default for its tabToSelect parameter, and the preferences window opens itself on it too. Other Options would also exist everywhere, but it is a catch-all section and a stranger place to arrive. Throwing for an unavailable section would be worse still, since the user simply wants the preferences and a usable section is at hand.

The substitution belongs in GetViewFromTab rather than in ProcessSelectedView. The content panel of each entry is stored in its Tag, and the comment there says the initial Find reads it back. If the fallback happened only when the view is shown, the sidebar would still be searched with null and could highlight something that does not agree with the content. Resolving to a real view at the source means the selection and the displayed view should both start from the same instance.

For DynamicWorkspace I test the field rather than ask again which platform is running. The question that matters is whether the view was built, and the field answers it directly. If the condition for creating it ever changes, the mapping follows without a second platform check that has to be kept in step. On Windows the field should be set by the time the mapping runs, so the request continues to return the Dynamic Workspace view there.

The fallback alone would hide the wrong caption, but the comparison chain would remain a trap. It keeps a second list of section names, separate from the sidebar labels, and it either lets a null field match or silently ends with no title when a section is forgotten. CreateTabStripItemContent already receives both the label and the content panel, so that is the natural place to remember which label goes with which view. I keep them in mSectionTitles, keyed by the panel, and ProcessSelectedView simply looks the title up.

I considered reading the label back from the selected entry's visual content, but that ties the caption to the layout of a StackPanel and its TextBlock. Changing Tag to carry both the view and the label is possible too, yet Tag is reached by the Find and by TabStrip_SelectionChanged, and perhaps by tests through the tab strip, so I prefer to leave it holding the panel. A small dictionary beside the view fields is the least intrusive choice. Panels are compared by reference there, which is the same notion of identity the chain relies on.

The indexer throws for a view that was never registered. I accept that, because every panel that reaches this method is expected to come from an entry, and each entry records its label at the moment its Tag is set. A new section thereby gets its caption without anyone having to extend a chain. The dictionary has to exist before the constructor builds the entries, and a field initializer guarantees that. What I still have to check is that each label passed for an entry is the same localized name the chain uses for that view; they probably all match, in which case no existing caption changes.

Some comments need to move with the behaviour. The description of GetViewFromTab must stop promising null, the one on the TabItem enum should say what DynamicWorkspace does on other platforms, and the one on the entry builder should mention the recorded label. The file's opening comment deserves a short sentence about the fallback as well, since whoever opens the preferences on a given section will care about it.

A test should open the preferences with DynamicWorkspace off Windows and assert that the Diff and Merge entry is selected, that its panel is the one displayed, and that the caption contains that section's name. On Windows the same request should still show Dynamic Workspace. An undefined enum value should give Diff and Merge on both. Finally, walking through every entry and comparing the caption with the entry's label would pin down the rule that the two always agree.

@@ -1,7 +1,8 @@
 /*
  * Builds the preferences sidebar as a tab strip with one item per options view, where each item's
  * Tag holds the view instance it shows. BuildComponents creates every view up front, adds the
- * Dynamic Workspace view only on Windows, and always places Other Options last. Whenever a tab
+ * Dynamic Workspace view only on Windows, and always places Other Options last. A request to open
+ * on a section that has no item opens Diff and Merge instead. Whenever a tab
  * becomes selected, either initially or through the user, ProcessSelectedView has the owning
  * PreferencesWindow show that view, register it for saving and retitle itself. The owner must call
  * Dispose to release the views and detach the selection handler.
@@ -75,8 +76,9 @@
         }
 
         /// <summary>
-        /// Maps a TabItem value to the view instance built for it. DynamicWorkspace yields null
-        /// when not on Windows, and any value outside the listed cases falls through to null.
+        /// Maps a TabItem value to the view instance built for it. DynamicWorkspace has no view
+        /// when not on Windows; that value, and any value outside the listed cases, resolves to
+        /// the Diff and Merge view, so the result is never null.
         /// </summary>
         private Panel GetViewFromTab(TabItem view)
         {
@@ -99,12 +101,16 @@
                 case TabItem.CodeEditor:
                     return mCodeEditorView;
                 case TabItem.DynamicWorkspace:
-                    return mDynamicWorkspaceView;
+                    if (mDynamicWorkspaceView != null)
+                        return mDynamicWorkspaceView;
+                    break;
                 case TabItem.OtherOptions:
                     return mOtherOptionsView;
             }
 
-            return null;
+            // The requested section has no sidebar item here, so open on one that exists on
+            // every platform.
+            return mDiffAndMergeView;
         }
 
         /// <summary>
@@ -236,50 +242,10 @@
         /// </summary>
         private void ProcessSelectedView(Panel view)
         {
-            // The title is chosen by reference comparison against each field. A view that matches
-            // none of them leaves title null when the caption is formatted.
-            string title = null;
-
-            if (view == mDiffAndMergeView)
-            {
-                title = PlasticLocalization.GetString(PlasticLocalization.Name.DiffAndMergeTitle);
-            }
-            else if (view == mDiffToolsView)
-            {
-                title = PlasticLocalization.GetString(PlasticLocalization.Name.DiffToolsSectionTitle);
-            }
-            else if (view == mMergeToolsView)
-            {
-                title = PlasticLocalization.GetString(PlasticLocalization.Name.MergeToolsSectionTitle);
-            }
-            else if (view == mCommentsOptionsView)
-            {
-                title = PlasticLocalization.GetString(PlasticLocalization.Name.CommentsOptions);
-            }
-            else if (view == mShelveAndSwitchOptionsView)
-            {
-                title = PlasticLocalization.GetString(PlasticLocalization.Name.SwitchOnShelveTitle);
-            }
-            else if (view == mOtherOptionsView)
-            {
-                title = PlasticLocalization.GetString(PlasticLocalization.Name.OtherOptions);
-            }
-            else if (view == mUserProfileOptionsView)
-            {
-                title = PlasticLocalization.GetString(PlasticLocalization.Name.UserProfileTitle);
-            }
-            else if (view == mDynamicWorkspaceView)
-            {
-                title = PlasticLocalization.GetString(PlasticLocalization.Name.DynamicWorkspaceTitle);
-            }
-            else if (view == mIssueTrackersView)
-            {
-                title = PlasticLocalization.GetString(PlasticLocalization.Name.IssueTrackersTitle);
-            }
-            else if (view == mCodeEditorView)
-            {
-                title = PlasticLocalization.GetString(PlasticLocalization.Name.CodeEditor);
-            }
+            // Each view was recorded with the label of its sidebar item, so the caption always
+            // names the section that is shown.
+            string title = mSectionTitles[view];
+
             // SetActiveView swaps the window's content area to this view before the view is
             // recorded for saving.
             mPreferencesWindow.SetActiveView(view);
@@ -316,7 +282,8 @@
         /// <summary>
         /// Builds one sidebar entry: an icon followed by the label in a horizontal StackPanel. The
         /// content panel is stored in Tag, which both the initial Find and
-        /// TabStrip_SelectionChanged read back.
+        /// TabStrip_SelectionChanged read back. The label is recorded for that panel, so that
+        /// ProcessSelectedView can use it in the window caption.
         /// </summary>
         TabStripItem CreateTabStripItemContent(
             string text,
@@ -350,13 +317,15 @@
             result.Content = content_panel;
             result.Background = Avalonia.Media.Brushes.Transparent;
             result.Tag = content;
+            mSectionTitles[content] = text;
 
             return result;
         }
 
         /// <summary>
         /// Identifies which section opens first, and GetViewFromTab maps each value to its view.
-        /// ShelvesOptions corresponds to the shelve-and-switch view.
+        /// ShelvesOptions corresponds to the shelve-and-switch view. DynamicWorkspace has a view
+        /// only on Windows; on other platforms it opens the DiffAndMerge section.
         /// </summary>
         public enum TabItem
         {
@@ -383,6 +352,12 @@
         /// Null when not running on Windows.
         /// </summary>
         DynamicWorkspaceView mDynamicWorkspaceView;
+        /// <summary>
+        /// Label of the sidebar item that shows each view, also used as the section name in the
+        /// window caption. Filled while the items are created.
+        /// </summary>
+        readonly Dictionary<Panel, string> mSectionTitles =
+            new Dictionary<Panel, string>();
         ToolsView mDiffToolsView;
         CodeEditor.CodeEditorView mCodeEditorView;
         OtherOptionsView mOtherOptionsView;
